The tutorial cases in TUnittestInterface repeat the same fixed coordinates in full. Cases 1a, 1b, 2, 3, 6 and 8 query the same basic geometry, and 4a, 4b and 4c are copies of one another. A coordinate that needs correcting has to be changed in several methods, and nothing shows which cases are meant to match or what sets one apart. Each shared geometry should be written down once, with every case showing only its own input. The public methods must keep their signatures and make exactly the same calls, in the same order and with the same values.

Each tutorial method here is a fixed script: a handful of DetermineSoilNumberFromPoint calls, then GetZTopFromLayers, GetZBottomFromLayer and DetermineZReferencelevelCuCalculated. The return values are dropped, and a comment in UnitTestTutorial1a says so, because the calls only exercise the code paths. The whole worth of such a method therefore lies in the coordinates it passes. If those are wrong or drift apart, nothing in the method notices.

The trouble is how often the coordinates are written out. The points 37.25, -5 then 42, -3 then 36, 0 then 67, -1 appear in that order in 1a, 1b, 2, 3, 6 and 8. The level queries with 40, -7 and 36.25, 0 follow in the same six methods. Correcting one of those points for the geometry as a whole means finding six places, and missing one leaves a case quietly running on the old profile.

The differences between the six are small and hard to see. Cases 1a, 3 and 8 use the four points and finish with 40. Cases 1b, 2 and 6 add 50.75, 1 and finish with 70. At present a reader learns this only by comparing blocks line by line, or from the one comment in 1b that mentions the fifth point. The structure of the code says nothing about it.

The 4 series is the plainer form of the same thing. UnitTestTutorial4b and UnitTestTutorial4c are identical: six soil queries from 19.45, -1.5 through 42, 28 asked twice, then levels at 40, -7 and 45, 41, and finally 45. UnitTestTutorial4a runs the same sequence. Here no case has any input of its own, so one shared body is enough and all three methods can simply call it.

For the case 1 geometry I want two shared pieces rather than one. The fifth point sits between the four common points and the level queries, and I want to keep the call order exactly as it is. With DetermineCase1SoilNumbers for the four points and DetermineCase1Levels for the levels, a five-point case can make its extra query between the two, in the position it has now.

A single helper with a flag for the fifth point would be shorter at the call sites. I decide against it, because a bare true or false in UnitTestTutorial2 tells the reader less than the coordinate itself. With two pieces, what remains in each method is precisely what distinguishes it: the extra point, where there is one, and the final argument. The fifth point does stay written in three methods, and I accept that as each case's own input.

Another route is to let 3 and 8 call UnitTestTutorial1a, and 2 and 6 call UnitTestTutorial1b. That would be the smallest change, but it makes one public case the definition of another, so adjusting 1a for its own sake would silently alter 3 and 8. A private method named after the geometry states openly that the data is shared, and any case can later stop using it without touching the others.

I also consider tables of coordinates walked by one general runner. That turns a readable list of calls into arrays plus a loop, and it needs a home for the two level points and the last argument as well. For three small scripts the indirection costs more than it gives. Plain calls with literals keep the current look, and a stack trace still points at the exact query that fails.

The types need a little care. The last argument is an integer literal in every one of these calls, 40, 45 or 70, and I do not want to assume what DetermineZReferencelevelCuCalculated declares. An int parameter on DetermineCase1Levels is the safe choice: it is accepted where an int is expected and widens implicitly if the parameter is a double. A double parameter would fail to compile against an int. All other coordinates remain literals, so their conversion does not change.

Take UnitTestTutorial3 as an example. Today it queries 37.25, -5, then 42, -3, then 36, 0, then 67, -1, then the top at 40, -7, the bottom at 36.25, 0 and the reference level with 40: seven calls. Afterwards DetermineCase1SoilNumbers makes the first four and DetermineCase1Levels, given 40, makes the last three. The same seven calls reach InterfaceCalls in the same order.

UnitTestTutorial6 is the one to check for ordering. Today it makes eight calls, with 50.75, 1 as the fifth and 70 passed at the end. Afterwards the four shared points run first, the method itself asks for 50.75, 1, and DetermineCase1Levels closes with 40, -7, 36.25, 0 and 70. The fifth point remains fifth, so if the calculation keeps any state between calls, which it probably might, it sees the same sequence.

Comments have to follow the code. The remark that the coordinates belong to case 1a becomes too narrow once six cases use them, so it should list all six. The note on the reference argument mentions 45, which never passes through the case 1 helper; it should speak of 40 or 70 there. In the case 4 body, the remark about keeping the 40, -7 call should point at DetermineCase1Levels, where that call now lives. The comment about the fifth point stays true and stays in 1b.

For callers nothing should be different. The public methods keep their names, their single TInterfaceData parameter and their void return, and they remain instance methods. The helpers are private and static, since they work only on what they are handed. A null argument still fails on the first access to InterfaceCalls as it does today, without a new check; the one trace of the change is an extra frame in the stack of any exception.

A test worth having would record the calls made on InterfaceCalls and compare the list per case: seven entries for 1a, 3 and 8, eight for 1b, 2 and 6 with 50.75, 1 in fifth place, and nine for 4a to 4c including the repeated 42, 28. Whether that member can be replaced by a recorder still has to be checked. Short of that, a side-by-side reading of each sequence is feasible, because the scripts are short and contain no branches.

@@ -23,20 +23,37 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial1a(TInterfaceData AInterfaceData)
         {
+            DetermineCase1SoilNumbers(AInterfaceData);
+            DetermineCase1Levels(AInterfaceData, 40);
+        }
+
+        /// <summary>
+        /// Determines the soilnumbers of the four points shared by tasks 1a, 1b, 2, 3, 6 and 8.
+        /// </summary>
+        /// <param name="AInterfaceData">TInterfaceData.</param>
+        private static void DetermineCase1SoilNumbers(TInterfaceData AInterfaceData)
+        {
             // Determine Soillayers
+            // These fixed coordinates belong to tutorial cases 1a, 1b, 2, 3, 6 and 8. The returned
+            // values are not checked here, so the calls only exercise the code paths.
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(37.25, -5);
-            // These fixed coordinates belong to tutorial case 1a. The returned values are not
-            // checked here, so the calls only exercise the code paths.
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, -3);
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(36, 0);
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(67, -1);
+        }
 
+        /// <summary>
+        /// Determines the levels of the geometry shared by tasks 1a, 1b, 2, 3, 6 and 8.
+        /// </summary>
+        /// <param name="AInterfaceData">TInterfaceData.</param>
+        /// <param name="AReferenceInput">Input for the Zreferencelevel Cu Calculated query.</param>
+        private static void DetermineCase1Levels(TInterfaceData AInterfaceData, int AReferenceInput)
+        {
             // Determine Zreferencelevel Cu Calculated
             AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
             AInterfaceData.InterfaceCalls.GetZBottomFromLayer(36.25, 0);
-            // The argument differs between cases (40, 45 or 70), so it is part of each case's
-            // fixed input.
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(40);
+            // The argument differs between these cases (40 or 70), so each case passes its own.
+            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(AReferenceInput);
         }
 
         /// <summary>
@@ -45,18 +62,10 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial1b(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(37.25, -5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, -3);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(36, 0);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(67, -1);
+            DetermineCase1SoilNumbers(AInterfaceData);
             // Cases 1b, 2 and 6 add this fifth point to the four used in 1a, 3 and 8.
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(50.75, 1);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(36.25, 0);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(70);
+            DetermineCase1Levels(AInterfaceData, 70);
         }
 
         /// <summary>
@@ -65,17 +74,9 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial2(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(37.25, -5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, -3);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(36, 0);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(67, -1);
+            DetermineCase1SoilNumbers(AInterfaceData);
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(50.75, 1);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(36.25, 0);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(70);
+            DetermineCase1Levels(AInterfaceData, 70);
         }
 
         /// <summary>
@@ -84,16 +85,8 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial3(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(37.25, -5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, -3);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(36, 0);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(67, -1);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(36.25, 0);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(40);
+            DetermineCase1SoilNumbers(AInterfaceData);
+            DetermineCase1Levels(AInterfaceData, 40);
         }
 
         /// <summary>
@@ -101,6 +94,15 @@
         /// </summary>
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial4a(TInterfaceData AInterfaceData)
+        {
+            DetermineCase4SoilNumbersAndLevels(AInterfaceData);
+        }
+
+        /// <summary>
+        /// Determines the soilnumbers and levels of the geometry shared by tasks 4a, 4b and 4c.
+        /// </summary>
+        /// <param name="AInterfaceData">TInterfaceData.</param>
+        private static void DetermineCase4SoilNumbersAndLevels(TInterfaceData AInterfaceData)
         {
             // Determine Soillayers
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(19.45, -1.5);
@@ -113,8 +115,8 @@
 
             // Determine Zreferencelevel Cu Calculated
             AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            // Case 4 keeps the 40, -7 call from case 1 but uses different bottom-layer
-            // coordinates.
+            // Case 4 keeps the 40, -7 call from DetermineCase1Levels but uses different
+            // bottom-layer coordinates.
             AInterfaceData.InterfaceCalls.GetZBottomFromLayer(45, 41);
             AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(45);
         }
@@ -125,18 +127,7 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial4b(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(19.45, -1.5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(54, 7);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(33, 14);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(33, 23);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, 28);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, 28);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(45, 41);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(45);
+            DetermineCase4SoilNumbersAndLevels(AInterfaceData);
         }
 
         /// <summary>
@@ -145,18 +136,7 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial4c(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(19.45, -1.5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(54, 7);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(33, 14);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(33, 23);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, 28);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, 28);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(45, 41);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(45);
+            DetermineCase4SoilNumbersAndLevels(AInterfaceData);
         }
 
         /// <summary>
@@ -184,17 +164,9 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial6(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(37.25, -5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, -3);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(36, 0);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(67, -1);
+            DetermineCase1SoilNumbers(AInterfaceData);
             AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(50.75, 1);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(36.25, 0);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(70);
+            DetermineCase1Levels(AInterfaceData, 70);
         }
 
         /// <summary>
@@ -203,16 +175,8 @@
         /// <param name="AInterfaceData">TInterfaceData.</param>
         public void UnitTestTutorial8(TInterfaceData AInterfaceData)
         {
-            // Determine Soillayers
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(37.25, -5);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(42, -3);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(36, 0);
-            AInterfaceData.InterfaceCalls.DetermineSoilNumberFromPoint(67, -1);
-
-            // Determine Zreferencelevel Cu Calculated
-            AInterfaceData.InterfaceCalls.GetZTopFromLayers(40, -7);
-            AInterfaceData.InterfaceCalls.GetZBottomFromLayer(36.25, 0);
-            AInterfaceData.InterfaceCalls.DetermineZReferencelevelCuCalculated(40);
+            DetermineCase1SoilNumbers(AInterfaceData);
+            DetermineCase1Levels(AInterfaceData, 40);
         }
     }
 }
